The tests for the settings page spell out the same steps over and over: starting the client with the settings extension, opening the vault's environment, and rebuilding the chain of objects that reads the stored settings back from the vault file. The test for an unreachable server also goes through a generic wrapper that nothing else needs and that is hard to follow. Please simplify these tests so that each shows only what is particular to its case. Every existing check must stay, with the same expected values, and no product behaviour is involved.

Four tests deal with the settings page, and each of them starts the same way: it calls Client with "SettingsExtension" and then opens session.Repository.Environment as its first statement. Neither step varies between the tests. What does vary is what happens next, such as whether Edit is called, whether the server's file is restored first, and what Validate should return. That is the part a reader wants to find, and at present it sits behind setup that has to be compared by eye to be sure it really is identical.

The reading back is repeated in the same manner. Three of the tests wrap a repository in a BCServiceProvider, wrap that in a BCSMetadata and hand the result to Settings.Load. Two of them use BCRepository.Open on the world's vault file, while the one that saves picked jobs builds a BCRepository from a Vault it has just loaded. The question is always what the vault file holds once the session is closed, yet a reader has to unpick nested constructors to see that, and also has to wonder whether the different spelling in one place is deliberate.

The third awkward spot is RunAndKeep. It exists so that the unreachable server test can get both the boolean from Validate and the texts returned by ModalWindows.Answer out of one call. To do so it takes a function and a runner of actions, captures a local and returns it, and the call site passes a lambda that assigns yet another captured local. It amounts to two levels of indirection for one assignment, and a comment is needed at the call to explain it.

RunAndKeep also has a default that suits this test badly. If the runner never invokes the action, it returns default(T), which is false for a bool, and false is exactly what the test expects. So Assert.False on its own cannot tell a refused validation from one that never ran. The later check on the single message probably catches that case, because without a run there should be no text, but I prefer each assertion to stand by itself.

My approach is three small private helpers next to Run. SettingsClient starts the client with the settings extension and opens the environment. StoredSettings opens the vault file anew and loads the settings from it. StoredJobs joins the rendition job and the update to document job with a slash, which is the form two tests already compare. Each has a plain name, so the tests read as a sequence of events.

I consider giving Client an optional argument for the object to open, but I leave it alone. A general parameter would have to cover documents as well as the environment, and the object comes from the session's own repository, so it would need a callback evaluated after the client exists. A helper dedicated to the settings page says more and leaves Client and its other callers as they are. I also keep Edit out of SettingsClient, because one test depends on validating a page that is only viewed, and another has to restore the server's file between opening and editing.

That last test is the one where order matters most. It empties the server's store before the client starts, and the page must open while the store is still empty. With SettingsClient the registration and the opening both happen inside the helper, after the store is emptied and before the using body begins. The first statement in the body then writes the kept content back, and only after that does Edit run. The sequence is therefore the same, and the comment saying that only the page's opening saw the empty answer remains true.

For the unreachable server test, a local that starts as true and is assigned from Validate inside the action is enough. With the address "not a url", Validate returns false today, RunAndKeep passes that false on, and the assertion holds. Under the new lines valid goes from true to false and the assertion holds as well. If Answer were to skip the action, RunAndKeep would still hand back false, whereas valid would stay true and Assert.False would fail. The start value does the useful work here, so I give it a short comment.

I could instead put Assert.False directly inside the action, as the test for the viewed page does. That is shorter, but it makes the outcome depend on how ModalWindows.Answer treats an exception thrown while it is handling dialogs, which I would have to check. Keeping the result and asserting on it afterwards avoids the question. I also move the checks on the result and the message to after the using block. Both are plain values by then, so disposing the session first does not affect them.

The stored values give the same comparisons as before. When the picked jobs are "Render" and "TitleTo", the saving test now joins the two properties by hand into "Render/TitleTo"; StoredJobs builds the same string from the same properties. If the rendition job were lost and came back null, both forms would give "/TitleTo" and the test would fail with an equally clear difference. The unreachable server test still looks only at RenditionJob and still expects "Old", so it uses StoredSettings directly.

One small difference lies in the saving test. Today its settings come from the very Vault instance that the lookup list checks use afterwards, and with StoredSettings they come from a separate opening of the same file. The session is disposed by that point, so both readings should probably see the same content, and the other two tests already read settings through BCRepository.Open. I keep the loaded Vault for the lookup lists, since those assertions work on the vault itself and not on the settings.

An edge worth noting is cleanup. If opening the environment throws inside SettingsClient, the session is not yet owned by the caller's using statement and is not disposed. Such a failure ends the test anyway, so I do not add a try block for it. No new cases are needed, because the existing ones already pin what matters: saved jobs and lookup values, jobs kept after an empty answer, a refused save with its message, and silence on a viewed page. They should all pass with their expected values untouched.

@@ -74,6 +74,33 @@
     /// </summary>
     static void Run(ExtensionSession session, int command) => session.Composer.RaiseCommandExecute(session.Composer.Commands[command]);
 
+    /// <summary>
+    /// The client with the settings extension, opened on the vault's environment. The settings
+    /// page is only viewed until the test calls Edit.
+    /// </summary>
+    static ExtensionSession SettingsClient(PublisherWorld w)
+    {
+      var session = Client(w, "SettingsExtension");
+      session.Open(session.Repository.Environment);
+      return session;
+    }
+
+    /// <summary>The settings, read afresh from the world's vault file.</summary>
+    static Settings StoredSettings(PublisherWorld w)
+    {
+      var repository = BCRepository.Open(w.VaultFile);
+      return Settings.Load(new BCSMetadata(new BCServiceProvider(repository)));
+    }
+
+    /// <summary>
+    /// The stored rendition job and update to document job, joined by a slash.
+    /// </summary>
+    static string StoredJobs(PublisherWorld w)
+    {
+      var settings = StoredSettings(w);
+      return settings.RenditionJob + "/" + settings.UpdateToDocJob;
+    }
+
     [Fact]
     public void RegistersThePublishSettingsAndPackageExtensionsButNotMasterManagement()
     {
@@ -206,9 +233,8 @@
       // list must hold.
       w.Server(s => s.RenderClusters.Add(new RenderCapability { MachineName = "render1", Engines = { new LookUpListCapability { PageMediaSizeNames = { "A3", "A4" } } } }));
       List<string> seen;
-      using (var session = Client(w, "SettingsExtension"))
-      {
-        session.Open(session.Repository.Environment);
+      using (var session = SettingsClient(w))
+      {
         session.Edit();
         var page = session.Pages.Single();
         ModalWindows.Find<ComboBox>(page, "cbRenditionJob").SelectedItem = "Render";
@@ -221,8 +247,7 @@
         seen = ModalWindows.Answer(() => Run(session, 0));
       }
       var vault = Vault.Load(w.VaultFile);
-      var settings = Settings.Load(new BCSMetadata(new BCServiceProvider(new BCRepository(vault))));
-      Assert.Equal("Render/TitleTo", settings.RenditionJob + "/" + settings.UpdateToDocJob);
+      Assert.Equal("Render/TitleTo", StoredJobs(w));
       Assert.Equal(new[] { "A3", "A4" }, vault.LookupLists.Single(l => l.Name == "BCP_RenditionPageSize").Values);
       Assert.Equal(15, vault.LookupLists.Single(l => l.DisplayName == "Rendition Print Quality").Values.Count);
       Assert.Contains(".queue.html", Assert.Single(seen));
@@ -236,17 +261,15 @@
       var store = ServerStore.FileOf(w.Url);
       var kept = File.ReadAllText(store);
       File.WriteAllText(store, ""); // the server gives no readable answer while the page opens
-      using (var session = Client(w, "SettingsExtension"))
-      {
-        session.Open(session.Repository.Environment);
+      using (var session = SettingsClient(w))
+      {
         // Restored before Edit, so only the page's opening saw the empty answer; validating must
         // then keep Render and TitleTo.
         File.WriteAllText(store, kept);
         session.Edit();
         Assert.True(session.Validate());
       }
-      var settings = Settings.Load(new BCSMetadata(new BCServiceProvider(BCRepository.Open(w.VaultFile))));
-      Assert.Equal("Render/TitleTo", settings.RenditionJob + "/" + settings.UpdateToDocJob);
+      Assert.Equal("Render/TitleTo", StoredJobs(w));
     }
 
     [Fact]
@@ -255,25 +278,25 @@
       // linked: false with an unreachable address; RenditionJob Old is the value that must
       // survive.
       var w = new PublisherWorld(settings: s => { s.ServerAddress = "not a url"; s.RenditionJob = "Old"; }, linked: false);
-      using (var session = Client(w, "SettingsExtension"))
-      {
-        session.Open(session.Repository.Environment);
+      // Starts as true, so that only a Validate that ran and refused can make it false.
+      var valid = true;
+      List<string> seen;
+      using (var session = SettingsClient(w))
+      {
         session.Edit();
-        List<string> seen = null;
-        // RunAndKeep lets Answer wrap Validate and still hands back its bool.
-        Assert.False(RunAndKeep(() => session.Validate(), a => seen = ModalWindows.Answer(a)));
-        Assert.Contains("'not a url' is not available", Assert.Single(seen));
-      }
-      Assert.Equal("Old", Settings.Load(new BCSMetadata(new BCServiceProvider(BCRepository.Open(w.VaultFile)))).RenditionJob);
+        seen = ModalWindows.Answer(() => valid = session.Validate());
+      }
+      Assert.False(valid);
+      Assert.Contains("'not a url' is not available", Assert.Single(seen));
+      Assert.Equal("Old", StoredSettings(w).RenditionJob);
     }
 
     [Fact]
     public void OkOnTheViewedPageDoesNothing()
     {
       var w = new PublisherWorld(settings: s => s.ServerAddress = "not a url", linked: false);
-      using (var session = Client(w, "SettingsExtension"))
-      {
-        session.Open(session.Repository.Environment);
+      using (var session = SettingsClient(w))
+      {
         // Validate without Edit, on a page only viewed, returns false and shows no dialog.
         Assert.Empty(ModalWindows.Answer(() => Assert.False(session.Validate())));
       }
@@ -295,16 +318,6 @@
         Assert.True(client.Visible);
         client.Close();
       }
-    }
-
-    /// <summary>
-    /// Runs f inside runner and returns its result, or default(T) if runner never calls the action.
-    /// </summary>
-    static T RunAndKeep<T>(Func<T> f, Action<Action> runner)
-    {
-      var result = default(T);
-      runner(() => result = f());
-      return result;
     }
 
     [Fact]
